A formula automation object loses track of its formula when the formula is renamed by anything other than that object: it becomes invalid although the formula still exists. If a different formula later takes the old name, the object silently acts on that one, and a script can edit or remove the wrong formula. The object should stay with the formula it was created for, report and compare against its current name, and stay invalid once that formula is gone, even if the name is reused. Direct access to a formula that is gone should fail with the COM error "Object is invalid."

The facade treats a name as if it were the identity of a formula. The constructor comment says that only the name is stored, `VdmFormula` indexes `CalculatedVariableFormulas` with `formulaName`, and `IsValid` asks whether the collection contains that name. A formula's name can change, though, and a name that is no longer used can be given to another formula. Nothing in these lines notices either event.

The `Name` setter keeps `formulaName` in step, but only for a rename made through this one object. `ToolAutomationFacadeFactory.CreateFormula` returns a new `XaFormula` on each call, so two facades for the same formula can easily exist side by side. A rename through one of them leaves the other with the old name. A rename made in the user interface probably has the same effect on every facade.

Take two facades, A and B, both created for a formula named "Gain". A script sets B's `Name` to "Scale". In the present code A still holds "Gain", so `Contains("Gain")` is false, `IsValid` is false, and A is refused at the COM boundary even though its formula is still in the collection. With the new code A holds the formula object, reads "Scale" from it, finds the same object under "Scale", and passes that part of the check.

The more harmful case follows if somebody now creates a new, unrelated formula called "Gain". Today `Contains("Gain")` is true again, so A comes back to life attached to the newcomer, as long as the validator accepts it. `Remove` on A then takes the unrelated formula out of the collection. With the new code A still resolves to "Scale", and the new "Gain" is never touched through it. Removal followed by reuse behaves the same way: a facade for a removed "Offset" points at whatever formula is called "Offset" next, whereas it should stay invalid.

The cause is the missing identity, so I store the identity. The constructor already receives the formula object, and I keep it in a `WeakReference<VDM.ICalculatedVariableFormula>`. I choose a weak reference over a strong one because the facade already holds its model weakly, so that it does not keep the model alive. A formula object probably leads back to its model, and a strong reference would undo that intention for any script that holds on to a facade.

Holding the object is not enough on its own, because a removed formula can stay in memory for a while. `TryGetFormula` therefore reads the formula's current name, checks that the collection contains that name, and then checks with `ReferenceEquals` that the entry is the very object the facade was created for. The last comparison matters when a formula is removed and another one takes its name. In that case the name is present, but the entry is a different object, so the method returns false.

One alternative is to keep the name as the key and update it whenever a rename happens elsewhere. That would need some notification from the model, and it would still leave a gap between the rename and the update. Another is to search the whole collection for the object. The check through the current name uses only `Contains` and the string indexer, which this class already calls, and it follows a rename without any subscription.

The approach relies on the model changing a formula in place and returning the same object each time. The present `Remove` already depends on this, because it counts a variable as a user only if `v.Formula` is the same object as `VdmFormula`. If a rename replaced the object, that usage check would be unreliable too. What still has to be checked is whether undo or a reload of the variable description recreates formula objects. If it does, existing facades become invalid at that point, which is safer than attaching to whatever has the name.

`VdmFormula` keeps its role as the accessor for code that needs the live formula, but it now throws a `COMException` with "Object is invalid." when the formula cannot be resolved. Until now the failure came from the collection indexer, so its type depended on the collection. This is visible to code that uses the public members without going through `IsValid`. COM callers pass that check first, so they should rarely meet this path.

The `Name` getter needs some care. Today it returns the stored string and never touches the model, so it works even after the formula has gone. I keep that property: it reads the name from the formula object while that object exists, and otherwise falls back to `formulaName`. It does not go through `VdmFormula`, because that would turn a harmless read into an exception.

The setter must compare with the current name and not with the stored one. Suppose A was created for "Gain", the formula is now "Scale", and a script sets A's `Name` back to "Gain". A comparison with `formulaName` would find "Gain" equal to "Gain" and skip the rename without a word. Comparing with `Name` sees "Scale" and calls `Edit`. Null and empty values are still rejected first with the same exceptions, and `formulaName` still changes only after `Edit` returns.

In `Remove`, I resolve the formula once, after the online check, and use that object for both the usage search and the removal. At present `VdmFormula` is evaluated for each calculated variable and again at the end. With the added identity check it is clearer and cheaper to do this once, and it guarantees that the formula found to be unused is the one that is removed. Online mode is still refused before anything is read, and the search for users works as before.

`IsValid` keeps its order: the model reference first, then the formula, then the validator. The validator now receives the name and text of the resolved object, so after an outside rename it is asked about "Scale" and not about "Gain". The constructor keeps its parameters, so the factory's call needs no change. The comments that describe lookup by stored name become false, so I rewrite them along with the code.

The tests should pin down identity. One creates two facades for "Gain", renames through one, and expects the other to be valid and to report "Scale". A second adds a new "Gain" afterwards and expects `Remove` on the older facade to leave the newcomer in place. A third removes a formula, adds another under the same name, and expects the old facade to stay invalid. A fourth renames the formula elsewhere and sets the original name back through the older facade, which must really rename it. A rename refused in online mode should leave the reported name unchanged.

@@ -1,7 +1,9 @@
 /*
- * Presents a named calculated-variable formula to COM clients. The facade keeps the model only
- * through a weak reference and the formula only by name, and it looks the formula up again in the
- * first container part's formula collection on every access. Each COM member hands off to the
+ * Presents a named calculated-variable formula to COM clients. The facade keeps the model and the
+ * formula only through weak references. Before it uses the formula, it checks that the first
+ * container part's formula collection still holds that same object under the formula's current
+ * name. A rename made elsewhere is therefore followed, and a different formula that takes over an
+ * old name is never mistaken for the original one. Each COM member hands off to the
  * invoker's thread when needed, then sets an `AutomationFlag`, checks `IsValid` and forwards to
  * the public implementation below. Every change to the name, description or formula text goes
  * through `Edit`, which refuses in online mode and applies the change through the model's
@@ -47,8 +49,14 @@
         private readonly IMessageSubmitter messageSubmitter;
         private readonly IGlobalStateAdapter globalStateAdapter;
         /// <summary>
-        /// Key into `CalculatedVariableFormulas`; it is not readonly because the `Name` setter
-        /// renames the formula and must keep this key in step.
+        /// The formula this facade was created for. The object is the identity, not its name,
+        /// because a formula can be renamed elsewhere and its old name can be given to another
+        /// formula. Weak for the same reason as the model reference.
+        /// </summary>
+        private readonly WeakReference<VDM.ICalculatedVariableFormula> formulaReference;
+        /// <summary>
+        /// The last name this facade knows of. It is only reported when the formula object no
+        /// longer exists and must not be used to look up a formula.
         /// </summary>
         private string formulaName;
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
@@ -259,8 +267,9 @@
         /// <param name="validator">A validator interface supporting the object check for COM operations.</param>
         internal XaFormula(IToolAutomationFacadeFactory factory, IToolAutomationValidator validator, CalculatedVariables calculatedVariables, IMessageSubmitter messageSubmitter, torneTec.Common.VariableFramework.VariableDescriptionModel.ICalculatedVariableFormula formula, IGlobalStateAdapter globalStateAdapter)
         {
-            // Only the formula's name is stored, not the formula object, so every later lookup
-            // goes by name through `VdmFormula`.
+            // The formula object itself is remembered, weakly, so every later lookup through
+            // `VdmFormula` can tell it from another formula that has the same name.
+            this.formulaReference = new WeakReference<VDM.ICalculatedVariableFormula>(formula);
             this.factory = factory;
             this.validator = validator;
             this.calculatedVariablesModel = new WeakReference<CalculatedVariables>(calculatedVariables);
@@ -276,27 +285,64 @@
         private VDM.IVariableDescriptionContainerPart ContainerPart =>
             calculatedVariablesModel.GetTarget().Container.VariableDescriptions.First();
         /// <summary>
-        /// Resolved by name on each access, so it reflects renames made through `Name` and fails
-        /// once the name is gone from the collection.
-        /// </summary>
-        private VDM.ICalculatedVariableFormula VdmFormula => ContainerPart.CalculatedVariableFormulas[formulaName];
+        /// The formula this facade was created for, checked against the collection on each access.
+        /// Throws a `COMException` once that formula is no longer part of the collection, even if
+        /// another formula has taken over its name.
+        /// </summary>
+        private VDM.ICalculatedVariableFormula VdmFormula
+        {
+            get
+            {
+                if (TryGetFormula(out var formula))
+                    return formula;
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the formula this facade was created for. The model must be alive when this is
+        /// called.
+        /// </summary>
+        /// <param name="formula">The formula; only to be used when the method returns true.</param>
+        /// <returns>True if the collection still holds this very formula object.</returns>
+        private bool TryGetFormula(out VDM.ICalculatedVariableFormula formula)
+        {
+            if (!formulaReference.TryGetTarget(out formula))
+                return false;
+
+            // The lookup uses the name the formula has now, so renames made through another
+            // facade or outside of the automation are followed.
+            var formulas = ContainerPart.CalculatedVariableFormulas;
+            var currentName = formula.Name;
+            if (!formulas.Contains(currentName))
+                return false;
+
+            // A removed formula can still be in memory while a new one already uses its name, so
+            // the presence of the name alone is not enough.
+            return ReferenceEquals(formulas[currentName], formula);
+        }
 
         public string Name
         {
-            get => formulaName;
+            get
+            {
+                // The formula may have been renamed elsewhere, so its own name comes first. The
+                // stored name only serves when the formula object no longer exists.
+                return formulaReference.TryGetTarget(out var formula) ? formula.Name : formulaName;
+            }
             set
             {
                 // Null is rejected before the empty check, so null gives `ArgumentNullException`
-                // and "" gives `ArgumentException`; an unchanged name skips the edit.
+                // and "" gives `ArgumentException`; an unchanged name skips the edit. The
+                // comparison uses the current name, because `formulaName` can be out of date.
                 if (value.IsTautNull())
                     throw new ArgumentNullException();
                 else if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentException();
-                else if (formulaName != value)
-                {
-                    // The edit must run before `formulaName` changes, because `Edit` finds the
-                    // entity through `VdmFormula` under the old name. If `Edit` throws, for
-                    // example in online mode, the stored name stays as it was.
+                else if (Name != value)
+                {
+                    // The stored name changes only after the edit has succeeded. If `Edit` throws,
+                    // for example in online mode, the stored name stays as it was.
                     Edit(f => { f.Name = value; });
                     formulaName = value;
                 }
@@ -336,11 +382,13 @@
             // online.
             if (globalStateAdapter.IsOnline)
                 throw new COMException(Strings.ToolautomationErrorOnlineMode);
-            // A variable counts as a user only when its `Formula` is the same object as the
-            // current `VdmFormula`; the query is lazy and is enumerated by both `Any` and
-            // `Select`.
+            // Resolved once, so the formula that is checked for users is also the one that is
+            // removed below.
+            var formula = VdmFormula;
+            // A variable counts as a user only when its `Formula` is the same object as
+            // `formula`; the query is lazy and is enumerated by both `Any` and `Select`.
             var uses = ContainerPart.GetAllVariables().OfType<VDM.ICalculatedVariable>().Where(
-                v => ReferenceEquals(v.Formula, VdmFormula) );
+                v => ReferenceEquals(v.Formula, formula) );
             if (uses.Any())
             {
                 // Users named `A` and `B` produce "A, B", which is inserted into the submitted
@@ -351,7 +399,7 @@
                 throw new COMException(messageSubmitter.Submit(message).Text);
             }
 
-            ((VDM.VariableDescriptionContainerPart)ContainerPart).CalculatedVariableFormulas.Remove(VdmFormula);
+            ((VDM.VariableDescriptionContainerPart)ContainerPart).CalculatedVariableFormulas.Remove(formula);
         }
 
         /// <summary>
@@ -381,12 +429,14 @@
         }
 
         /// <summary>
-        /// The `&amp;&amp;` order matters: the weak reference is checked before `GetTarget`, and
-        /// the name's presence before `Formula`, whose getter indexes the collection by that name.
+        /// The `&amp;&amp;` order matters: the model reference is checked before `TryGetFormula`
+        /// and `GetTarget` read the model, and the formula must be resolved before its name and
+        /// text are handed to the validator. A facade whose formula was removed stays invalid,
+        /// even if a new formula has the same name.
         /// </summary>
         private bool IsValid =>
             calculatedVariablesModel.IsAlive() &&
-            ContainerPart.CalculatedVariableFormulas.Contains(formulaName) &&
-            validator.IsFormulaValid(calculatedVariablesModel.GetTarget(), formulaName, Formula);
+            TryGetFormula(out var formula) &&
+            validator.IsFormulaValid(calculatedVariablesModel.GetTarget(), formula.Name, formula.Formula);
     }
 }
